Button pictures in the image style enumeration come as separate members for the normal, hover, click and sometimes disabled state. Nothing ties them together, so code that knows a button's normal picture must name each other one by hand or guess from the numbers, and the numbering order differs between groups. We want to ask for the picture of a given state from the normal picture, for every button with its own normal, hover and click pictures. A state without a picture should give the normal one, and any other style should be refused. Existing members and values must not change.

ImageStyle is a flat list of numbered pictures, and a button is only a naming habit inside it. MENU_002_NORMAL is 113 and MENU_002_OVER is 114, but the only thing saying that the two belong together is the shared prefix and a comment. A control that holds the normal picture and has to draw the hover picture has no way to ask for it.

The calling side feels this. One of the views sets a NormalImageStyle property on a button object from 매출채권관리_MAIN_TOP_NOTICE_NORMAL, so the states are handled there as separate settings. Probably the hover and click styles are assigned next to it in the same manner, which means every button repeats its prefix once per state, and a slip in one of them compiles without complaint.

The tempting shortcut is to add one for hover and two for click. The comment on the MENU members encourages it, since it describes three consecutive values in the order NORMAL, OVER, CLICK. For MENU_002_NORMAL the sum is right: 113 plus one is 114, which is MENU_002_OVER.

The same sum is wrong elsewhere. MANUAL_CLOSE_OVER is 252 and MANUAL_CLOSE_NORMAL is 253, so adding one to the normal picture gives 254, which is MANUAL_MAX_NORMAL. The close button would turn into a maximize button under the mouse. No exception marks the mistake, because 254 is a perfectly valid member.

The group that starts at 2001 has the same trap in another shape. There 매출채권관리_NEW_MENU_06_OVER is 2001, the CLICK member is 2002 and the NORMAL member is 2003. Adding one to 2003 lands on 2004, the hover picture of menu 07. So the knowledge of which groups are regular has to live beside the enumeration, not in each caller.

Renumbering the odd groups would make the arithmetic universal, but I rule it out. The numbers most likely identify image resources, and other code may hold them as integers, so moving them could swap pictures silently. Every existing member keeps its name and value, and the lookup adapts to the numbering as it is.

Building the name of the other state as text and parsing it is the other obvious route. It copes with any order, but it turns a misspelt or missing member into a runtime failure and does string work whenever a state changes. A switch over named members is checked by the compiler and reads as a plain list of supported buttons, so I prefer it.

GetStyle in a static class ButtonImageStyles therefore takes the normal style and a ButtonImageState. Buttons whose states are consecutive share one return statement that passes normal + 1 and normal + 2 to a small Select method. Buttons that also have a disabled picture share a second one that passes normal + 3 as well. The seven irregular buttons, which are the three MANUAL ones, menus 06 to 08 and MAIN_TOP_DATACHECK, name their hover and click members outright.

With that in place, MANUAL_CLOSE_NORMAL and OVER give MANUAL_CLOSE_OVER, 252, instead of the 254 the sum produces. 매출채권관리_NEW_MENU_06_NORMAL and CLICK give 2002. For VIEW_TOP_TOOL_CODEHELP_NORMAL, which is 161, DISABLE gives 164, while OVER gives 162. The regular case of MENU_002_NORMAL with OVER still comes out as 114.

Many buttons have no disabled picture. For them Select receives the normal style in the disabled slot, so MENU_002_NORMAL with DISABLE returns 113 again. Drawing the resting picture is a sensible result for a control that is merely inactive, and it spares callers a special case. Select also returns the normal style for an undefined state value cast from an integer, so a stray number can never run on into a neighbouring button's pictures.

A style that is not on the list is a different matter. Passing a background pattern, or a hover member by mistake, is an error in the caller, and returning the argument unchanged would hide it. GetStyle throws an ArgumentException naming the style. The same refusal covers tab menus that share one normal picture, because that picture alone cannot say which menu is meant, and pictures that come without a click state. ArgumentException is also the reason for the System import.

The naming needs a little care. A type called ButtonState would collide with the one in Windows Forms in any view that imports both namespaces, and that could stop existing code from compiling. ButtonImageState avoids the clash. Its members use the same upper-case words as the suffixes in ImageStyle, so a reader can match NORMAL, OVER, CLICK and DISABLE at a glance. I keep GetStyle an ordinary static method rather than an extension method, so it asks nothing special of the language version.

Because two of the branches depend on numeric order, whoever maintains the numbers has to know that. The comments on the MENU members and on the CODEHELP states say that the lookup relies on the order, the remarks on ImageStyle point to GetStyle, and the two irregular groups carry a warning. Those warnings are ordinary comments, not XML ones, since the members there begin with a comma and the compiler would complain about a documentation comment in front of it.

A test should go through every supported NORMAL member, derive the expected names by swapping the suffix for OVER, CLICK and DISABLE, and compare the parsed members with what GetStyle returns, expecting the normal style where no DISABLE member exists. That checks the arithmetic against the declared names and catches a later insertion in the wrong spot. Beyond that, it should pin 252 for the manual close button's hover, 2001 and 2002 for menu 06, the fallback for an undefined state, and the exception for TEST.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melralia.BravoVex.SuperBook.Tools
 {
 	/// <summary>
@@ -5,6 +7,8 @@
 	/// </summary>
 	/// <remarks>
 	/// 이미지 리소스에 대한 속성과 이미지와의 관계를 정의할 수 있도록 이미지 스타일을 열거형으로 정의합니다.
+	/// To get the hover, click or disabled picture of a button from its NORMAL member, use
+	/// <see cref="ButtonImageStyles.GetStyle"/>. The order of the states differs between groups.
 	/// </remarks>
 	public enum ImageStyle
 	{
@@ -226,6 +230,7 @@
 		/// <summary>
 		/// Items 001 to 006 each take three consecutive values in the order NORMAL, OVER, CLICK, so
 		/// item n starts at 110 + 3 × (n − 1). For example, MENU_005_NORMAL is 110 + 12 = 122.
+		/// ButtonImageStyles relies on this order.
 		/// </summary>
 		MENU_002_NORMAL		= 113,
 		MENU_002_OVER		= 114,
@@ -398,7 +403,7 @@
 		ROUNDPANEL_BOTTOM_RIGHT		= 160,
         /// <summary>
         /// These four states follow the same NORMAL, OVER, CLICK, DISABLE order as the other
-        /// toolbar buttons from 133 to 148.
+        /// toolbar buttons from 133 to 148. ButtonImageStyles relies on this order.
         /// </summary>
         VIEW_TOP_TOOL_CODEHELP_NORMAL		= 161,
         VIEW_TOP_TOOL_CODEHELP_OVER			= 162,
@@ -533,6 +538,8 @@
 #endregion
 
         #region 매뉴얼 버튼 이미지
+		// The states are not consecutive here: the close button has OVER before NORMAL, and the
+		// CLICK pictures start at 259. ButtonImageStyles names each of them.
 		,MANUAL_CLOSE_OVER = 252
 		,MANUAL_CLOSE_NORMAL = 253
 
@@ -572,6 +579,7 @@
 #endregion
 
 #region 매출채권관리 추가 이미지
+		// NORMAL comes last in each group of this region. ButtonImageStyles names each state.
 		, 매출채권관리_NEW_MENU_06_OVER = 2001
 		, 매출채권관리_NEW_MENU_06_CLICK = 2002
 		, 매출채권관리_NEW_MENU_06_NORMAL = 2003
@@ -591,6 +599,127 @@
 	}
 
 	/// <summary>
+	/// The states a button picture can be drawn in
+	/// </summary>
+	public enum ButtonImageState
+	{
+		/// <summary>
+		/// The mouse is not over the button
+		/// </summary>
+		NORMAL		= 0,
+		/// <summary>
+		/// The mouse is over the button
+		/// </summary>
+		OVER		= 1,
+		/// <summary>
+		/// The left mouse button is held down on the button
+		/// </summary>
+		CLICK		= 2,
+		/// <summary>
+		/// The button is disabled
+		/// </summary>
+		DISABLE		= 3
+	}
+
+	/// <summary>
+	/// Finds the picture of a button state from the button's NORMAL picture
+	/// </summary>
+	public static class ButtonImageStyles
+	{
+		/// <summary>
+		/// Returns the image style of a button in the given state.
+		/// </summary>
+		/// <remarks>
+		/// Only buttons with their own NORMAL, OVER and CLICK pictures are supported. A state
+		/// without a picture gives the NORMAL picture.
+		/// </remarks>
+		/// <param name="normal">The NORMAL image style of the button</param>
+		/// <param name="state">The state to draw</param>
+		/// <exception cref="ArgumentException">The style is not the NORMAL style of a supported button.</exception>
+		public static ImageStyle GetStyle(ImageStyle normal, ButtonImageState state)
+		{
+			switch (normal)
+			{
+				// NORMAL, OVER, CLICK in consecutive values
+				case ImageStyle.MAIN_TOP_HOME_NORMAL:
+				case ImageStyle.MAIN_TOP_NOTICE_NORMAL:
+				case ImageStyle.MAIN_TOP_HELP_NORMAL:
+				case ImageStyle.MAIN_TOP_MAX_NORMAL:
+				case ImageStyle.MAIN_TOP_MIN_NORMAL:
+				case ImageStyle.MAIN_TOP_CLOSE_NORMAL:
+				case ImageStyle.MAIN_TOP_COMPANY_NORMAL:
+				case ImageStyle.MAIN_TOP_USE_NORMAL:
+				case ImageStyle.MAIN_TOP_CONDITION_NORMAL:
+				case ImageStyle.MAIN_TOP_MAX2_NORMAL:
+				case ImageStyle.MENU_001_NORMAL:
+				case ImageStyle.MENU_002_NORMAL:
+				case ImageStyle.MENU_003_NORMAL:
+				case ImageStyle.MENU_004_NORMAL:
+				case ImageStyle.MENU_005_NORMAL:
+				case ImageStyle.MENU_006_NORMAL:
+				case ImageStyle.DIALOG_CLOSE_NORMAL:
+				case ImageStyle.DIALOG_MAX_NORMAL:
+				case ImageStyle.DIALOG_MIN_NORMAL:
+				case ImageStyle.매출채권관리_MAIN_TOP_HELP_NORMAL:
+				case ImageStyle.매출채권관리_MAIN_TOP_MIN_NORMAL:
+				case ImageStyle.매출채권관리_MAIN_TOP_MAX_NORMAL:
+				case ImageStyle.매출채권관리_MAIN_TOP_CLOSE_NORMAL:
+				case ImageStyle.매출채권관리_MAIN_TOP_HOME_NORMAL:
+				case ImageStyle.매출채권관리_MAIN_TOP_NOTICE_NORMAL:
+				case ImageStyle.매출채권관리_MAIN_TOP_CREDIT_NORMAL:
+				case ImageStyle.매출채권관리_MAIN_TOP_COLLECT_NORMAL:
+				case ImageStyle.매출채권관리_MAIN_TOP_DEBT_NORMAL:
+				case ImageStyle.매출채권관리_MAIN_TOP_MAX2_NORMAL:
+					return Select(state, normal, normal + 1, normal + 2, normal);
+
+				// NORMAL, OVER, CLICK, DISABLE in consecutive values
+				case ImageStyle.VIEW_TOP_TOOL_SEARCH_NORMAL:
+				case ImageStyle.VIEW_TOP_TOOL_PRINT_NORMAL:
+				case ImageStyle.VIEW_TOP_TOOL_COND_NORMAL:
+				case ImageStyle.VIEW_TOP_TOOL_DELETE_NORMAL:
+				case ImageStyle.VIEW_TOP_TOOL_CODEHELP_NORMAL:
+				case ImageStyle.VIEW_TOP_TOOL_CLOSE_NORMAL:
+				case ImageStyle.FUNC_BUTTON_NORMAL:
+					return Select(state, normal, normal + 1, normal + 2, normal + 3);
+
+				// Any other order
+				case ImageStyle.MANUAL_CLOSE_NORMAL:
+					return Select(state, normal, ImageStyle.MANUAL_CLOSE_OVER, ImageStyle.MANUAL_CLOSE_CLICK, normal);
+				case ImageStyle.MANUAL_MAX_NORMAL:
+					return Select(state, normal, ImageStyle.MANUAL_MAX_OVER, ImageStyle.MANUAL_MAX_CLICK, normal);
+				case ImageStyle.MANUAL_MINIMUM_NORMAL:
+					return Select(state, normal, ImageStyle.MANUAL_MINIMUM_OVER, ImageStyle.MANUAL_MINIMUM_CLICK, normal);
+				case ImageStyle.매출채권관리_NEW_MENU_06_NORMAL:
+					return Select(state, normal, ImageStyle.매출채권관리_NEW_MENU_06_OVER, ImageStyle.매출채권관리_NEW_MENU_06_CLICK, normal);
+				case ImageStyle.매출채권관리_NEW_MENU_07_NORMAL:
+					return Select(state, normal, ImageStyle.매출채권관리_NEW_MENU_07_OVER, ImageStyle.매출채권관리_NEW_MENU_07_CLICK, normal);
+				case ImageStyle.매출채권관리_NEW_MENU_08_NORMAL:
+					return Select(state, normal, ImageStyle.매출채권관리_NEW_MENU_08_OVER, ImageStyle.매출채권관리_NEW_MENU_08_CLICK, normal);
+				case ImageStyle.MAIN_TOP_DATACHECK_NORMAL:
+					return Select(state, normal, ImageStyle.MAIN_TOP_DATACHECK_OVER, ImageStyle.MAIN_TOP_DATACHECK_CLICK, normal);
+
+				default:
+					throw new ArgumentException("Not the NORMAL style of a supported button: " + normal, "normal");
+			}
+		}
+
+		private static ImageStyle Select(ButtonImageState state, ImageStyle normal, ImageStyle over, ImageStyle click, ImageStyle disable)
+		{
+			switch (state)
+			{
+				case ButtonImageState.OVER:
+					return over;
+				case ButtonImageState.CLICK:
+					return click;
+				case ButtonImageState.DISABLE:
+					return disable;
+				default:
+					return normal;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 펜 스타일 정의 열거
 	/// </summary>
 	/// <remarks>
